The write-protection rule for the SI parameter objects is spelled out four times: for the event level, input selector, minimum pulse width and simulation mode. The copies differ only in the parameter they log and, for one of them, the type of object they set. Anyone who changes the rule must find and change every copy, and a missed one would leave a parameter wrongly writable or wrongly locked. Rework this so the rule is stated once and the enumerated parameters share one calculation. Existing dependency names, results, order of checks and log texts must stay the same.

The four write-protected dependencies all do the same job. Each checks the second argument, tests the bit with value 512, sets IsDeviceWritable from the outcome and then calls CheckAttribute with "Handling". In SI_InputSelector_1_GlobalDep and SI_SimulationMode_1_GlobalDep I can compare the complete methods, and apart from the parameter name inside the debug message they are identical, down to the casts and the else branch. That is a rule about the device's protection state written out as if it were four separate decisions.

The cause is that nothing in the file owns the rule. The number 512 appears twice in every copy, once as the mask and once as the comparison value, with an if and an else that assign opposite booleans. Should the protection bit ever move, or a second bit start to matter, somebody has to edit eight literals consistently. A slip in one class would still compile and would show up only as one parameter behaving differently from its neighbours.

I see two layers of repetition, and they call for two different remedies. The smaller is the bit test together with its argument check, which all four classes need. The larger is the whole sequence from reading the count to checking the attribute, which the three classes on enumerated objects can share outright. SI_MinPulseWidth_1_GlobalDep works on a float object, so it can take the first layer but not the second without further assumptions about types.

For the first layer I want a small internal static class, SI_WriteProtection, with one method, AllowsWrite. It calls CheckArgument on the bit-set argument and returns whether the 512 bit is absent. Keeping the check inside the method matters: the value is never read before the framework has had its chance to judge the argument, and no class can use the rule and forget that step. The 512 becomes a single private constant, ReadOnlyBit.

For the second layer I turn the method that now belongs to SI_EventLevel_1_GlobalDep into the body of a public abstract class, SI_Enumerated16GlobalDep. It carries the explanatory comments already, so they end up beside the one implementation they describe. The event level, input selector and simulation mode classes then derive from it and supply only the name that goes into the log. The base has to be public because the classes deriving from it are public, and C# does not allow a base class less accessible than its subclass.

An obvious alternative is a single base for all four, with the object typed by something common to the enumerated and float objects. Such a type probably exists in the framework, but I would have to check that IsNotApplicable and IsDeviceWritable are both declared on it, and that CheckAttribute treats it the same way. Another route is a set of abstract setters that each class implements, but those overrides would bring back much of the repetition I am trying to remove. Leaving the float class with its own sequence is the modest choice, and it still loses its private copy of the rule.

The log name could also travel through a constructor parameter. I prefer an abstract property, LoggedParameter, because the dependency classes declare no constructors today and the framework probably creates them from their type alone. With a property, every concrete class keeps its implicit parameterless constructor. A new enumerated dependency also cannot compile until it states its name, so a message carrying the wrong parameter through copy and paste becomes less likely.

The names of the concrete classes are a contract. The program registers SI_SimulationMode_1_GlobalDep through a DependencyAttribute that takes its typeof and a string array, and the other dependencies are probably registered the same way. All of them therefore stay public, concrete and under their present names, and they remain AttributeDependency subclasses, only with one more level in between for the enumerated three. The argument positions do not move either: index 0 is still the count and index 1 the bit set.

Take the input selector with a count of 3 and a bit set of 513. Today 3 is at least 1, so IsNotApplicable becomes false; then 513 & 512 gives 512, the inequality fails, and the else branch sets IsDeviceWritable to false. Under the new arrangement AllowsWrite computes the same 512, compares it with ReadOnlyBit and returns false, and that value is assigned directly. With 511 the mask gives 0, so the present code takes the first branch and sets true, and AllowsWrite returns true as well.

A count of 0 deserves attention, because a tidy-up could easily change it. Today the input selector then goes to the else branch and only sets IsNotApplicable to true; the second argument is not checked and the writability from an earlier run survives, as the header comment says. I keep AllowsWrite inside the applicable branch, so an object that does not apply still never depends on the bit set. Clearing writability there might look neater, but it would be a different behaviour that nobody is asking for.

Order is the other delicate point. At present the debug message comes first, then the check of the second argument, then the assignment, then the "Handling" check. The new assignment evaluates AllowsWrite before it stores anything, so if CheckArgument throws, IsDeviceWritable keeps its old value, just as it does now. CheckAttribute still follows the assignment and sees the fresh value. The message is assembled from the property, and with "SI_EventLevel_1" it yields exactly the text that is a literal today.

The types need a little care too. The constant is an int, like the literal 512 it replaces, and being a compile-time constant it converts in the mask expression just as the literal does, whatever integral type Value has. AllowsWrite takes the bit set as EDDBitEnumerated16DataObject, the very type the callers cast to, so CheckArgument is called with the same static type as before. In the shared body the object likewise remains an EDDEnumerated16DataObject.

The header comment needs to follow. It speaks of every class reading a count, which stops being true once a helper without arguments of its own sits in the same file, so I narrow that to every dependency. I also add where the shared sequence and the bit rule live, and why the minimum pulse width class still runs its own sequence. The remark about 513 and 511 moves next to the constant, where someone altering the bit would look first.

A test should run each of the four dependencies with a count of 1 and bit sets of 0, 511, 512 and 513, expecting writable for the first two and read-only for the others. It should also start from a known writability, set the count to 0, and confirm that only IsNotApplicable changes, once from true and once from false. Checking the log text of the three enumerated classes is worthwhile as well, since each name now comes from an override. Running the minimum pulse width through the same table matters most, because it is the one class that reaches the shared rule by its own path.

@@ -1,10 +1,13 @@
 /*
  * Decides, for each SI parameter object, whether it applies and whether the device may write it.
- * Every class reads a count from argument 0 and marks the object not applicable while that count
+ * Every dependency reads a count from argument 0 and marks the object not applicable while that count
  * is below 1. The classes with a second argument then read it as a bit set: the bit with value 512
  * clears IsDeviceWritable, and its absence sets it. They then call CheckAttribute with "Handling".
  * When the count is 0, only IsNotApplicable changes, so the writability from an earlier run stays
  * as it was.
+ * The write-protected enumerated objects share that sequence in SI_Enumerated16GlobalDep.
+ * SI_MinPulseWidth_1_GlobalDep works on a float object, so it runs the sequence itself; both
+ * take the bit rule from SI_WriteProtection.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -12,8 +15,24 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
-	public class SI_EventLevel_1_GlobalDep : AttributeDependency
+	internal static class SI_WriteProtection
 	{
+		// Only this bit counts: 513 & 512 = 512 makes the object read-only, while 511 & 512 = 0
+		// leaves it writable.
+		private const int ReadOnlyBit = 512;
+
+		internal static bool AllowsWrite(CalcInfo calcInfo, EDDBitEnumerated16DataObject protection)
+		{
+			calcInfo.CheckArgument(protection);
+			return (protection.Value & ReadOnlyBit) != ReadOnlyBit;
+		}
+	}
+
+	public abstract class SI_Enumerated16GlobalDep : AttributeDependency
+	{
+		// Used in the log message only; it has no part in the calculation.
+		protected abstract string LoggedParameter { get; }
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// Argument order is fixed by registration: index 0 must be an EDDU32DataObject and
@@ -30,20 +49,10 @@
 			{
 				_DO.IsNotApplicable = false;
 
-				Log.Debug(this, "Parameter: SI_EventLevel_1 start WriteProtection Dependency");
+				Log.Debug(this, "Parameter: " + LoggedParameter + " start WriteProtection Dependency");
 				// The second argument is checked only on this branch, so a not-applicable object
 				// never depends on it.
-				calcInfo.CheckArgument(_ARG_1);
-				// Only the bit with value 512 counts: 513 & 512 = 512 makes the object read-only,
-				// while 511 & 512 = 0 leaves it writable.
-				if ((_ARG_1.Value & 512) != 512)
-				{
-					_DO.IsDeviceWritable = true;
-				}
-				else
-				{
-					_DO.IsDeviceWritable = false;
-				}
+				_DO.IsDeviceWritable = SI_WriteProtection.AllowsWrite(calcInfo, _ARG_1);
 				// Runs only on the applicable branch, after IsDeviceWritable has its new value.
 				calcInfo.CheckAttribute(_DO, "Handling");
 			}
@@ -55,36 +64,14 @@
 		}
 	}
 
-	public class SI_InputSelector_1_GlobalDep : AttributeDependency
+	public class SI_EventLevel_1_GlobalDep : SI_Enumerated16GlobalDep
 	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			var _DO = DataObject as EDDEnumerated16DataObject;
-			var _ARG_0 = _arguments[0] as EDDU32DataObject;
-			var _ARG_1 = _arguments[1] as EDDBitEnumerated16DataObject;
+		protected override string LoggedParameter { get { return "SI_EventLevel_1"; } }
+	}
 
-			calcInfo.CheckArgument(_ARG_0);
-			if (_ARG_0.Value >= 1)
-			{
-				_DO.IsNotApplicable = false;
-
-				Log.Debug(this, "Parameter: SI_InputSelector_1 start WriteProtection Dependency");
-				calcInfo.CheckArgument(_ARG_1);
-				if ((_ARG_1.Value & 512) != 512)
-				{
-					_DO.IsDeviceWritable = true;
-				}
-				else
-				{
-					_DO.IsDeviceWritable = false;
-				}
-				calcInfo.CheckAttribute(_DO, "Handling");
-			}
-			else
-			{
-				_DO.IsNotApplicable = true;
-			}
-		}
+	public class SI_InputSelector_1_GlobalDep : SI_Enumerated16GlobalDep
+	{
+		protected override string LoggedParameter { get { return "SI_InputSelector_1"; } }
 	}
 
 	public class SI_MinPulseWidth_1_GlobalDep : AttributeDependency
@@ -101,15 +88,7 @@
 				_DO.IsNotApplicable = false;
 
 				Log.Debug(this, "Parameter: SI_MinPulseWidth_1 start WriteProtection Dependency");
-				calcInfo.CheckArgument(_ARG_1);
-				if ((_ARG_1.Value & 512) != 512)
-				{
-					_DO.IsDeviceWritable = true;
-				}
-				else
-				{
-					_DO.IsDeviceWritable = false;
-				}
+				_DO.IsDeviceWritable = SI_WriteProtection.AllowsWrite(calcInfo, _ARG_1);
 				calcInfo.CheckAttribute(_DO, "Handling");
 			}
 			else
@@ -119,36 +98,9 @@
 		}
 	}
 
-	public class SI_SimulationMode_1_GlobalDep : AttributeDependency
+	public class SI_SimulationMode_1_GlobalDep : SI_Enumerated16GlobalDep
 	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			var _DO = DataObject as EDDEnumerated16DataObject;
-			var _ARG_0 = _arguments[0] as EDDU32DataObject;
-			var _ARG_1 = _arguments[1] as EDDBitEnumerated16DataObject;
-
-			calcInfo.CheckArgument(_ARG_0);
-			if (_ARG_0.Value >= 1)
-			{
-				_DO.IsNotApplicable = false;
-
-				Log.Debug(this, "Parameter: SI_SimulationMode_1 start WriteProtection Dependency");
-				calcInfo.CheckArgument(_ARG_1);
-				if ((_ARG_1.Value & 512) != 512)
-				{
-					_DO.IsDeviceWritable = true;
-				}
-				else
-				{
-					_DO.IsDeviceWritable = false;
-				}
-				calcInfo.CheckAttribute(_DO, "Handling");
-			}
-			else
-			{
-				_DO.IsNotApplicable = true;
-			}
-		}
+		protected override string LoggedParameter { get { return "SI_SimulationMode_1"; } }
 	}
 
 	public class SI_InputValue_1_GlobalDep : AttributeDependency
